When a student is added, the number can be typed freely, or taken over from the scan screen and then changed. If that number already belongs to a stored student, saving quietly replaces that student's names, comment, sign-in and attendance data with the new entry, and nothing warns about it. Adding should never overwrite a stored record. In add mode, saving under a number that is already taken should be refused with a message that names who owns the number, and the page should stay open so the entry can be corrected. Editing existing students should behave as before.

Today the page decides between adding and editing by asking `SQLiteDatabaseInterface.Instance.StudentExists(matrikelnummer)` with the number passed to the constructor. It asks once in the constructor to preload the fields and again in `changeMode` to set the title and the delete button. Saving ignores that distinction. `insertOrUpdateStudent` parses the textbox, builds a `Student` and hands it to `AddStudent` under the parsed number, for new and existing students alike. The only reason it refuses to save is an unparseable or overflowing number.

In edit mode that is harmless, because the textbox is disabled and the number is always the one the page was opened with. In add mode the textbox stays editable, even when the caller prefilled it. A user who types, or corrects to, a number that is already stored therefore sends a complete replacement record to `AddStudent`. Since the page itself relies on `AddStudent` to update existing students, it almost certainly overwrites the stored row. The old names, comment, PO version and scan time are gone without any prompt.

The mode is already known when the page is built, so I store it once in a new private field, `editMode`, right before the preload branch, after the event handlers are wired. The preload branch and `changeMode` then test that field instead of querying the database again. They run within the same constructor, so the answer cannot differ. Keeping the mode in one place also lets the save routine ask the same question the page used to lay itself out. I adjust the comment on `matrikelnummer`, because the mode check no longer reads that field directly.

In `insertOrUpdateStudent` I add one check after the parse. It runs only if parsing succeeded, the page is not in edit mode, and `StudentExists(matrikel_num)` is true. In that case it loads the stored student with `GetStudent` and fills `errormsg` with a German message that gives the number and that student's first and last name and points to editing the existing entry instead. The existing tail then shows the message through `DialogWindow.Show(errormsg, DialogWindowMode.Ok)` and leaves the page open, exactly as it does for an invalid number. I do not need a new dialog path, and I avoid assuming dialog modes beyond `Ok`.

I considered comparing the typed number with the constructor's `matrikelnummer` instead of using the mode. That adds nothing. In edit mode the two are equal because the textbox is disabled. In add mode the constructor's number is either -1 or, when the scan screen opens the page for an unknown card, a number that does not exist. Either way, any stored number typed in add mode is a collision. A yes/no confirmation to overwrite was another option, but editing already has its own entry point, so a plain refusal is simpler.

Some edge cases. If parsing fails, `matrikel_num` stays -1 and `errormsg` is already set, so the new check is skipped and the existing "ungültig" message appears unchanged. Opening the page from the scan screen for an existing student, or from the list with a selected student, yields edit mode, so saving there calls `AddStudent` as before. Adding with a fresh number is also unaffected. The delete button still uses the constructor number and is still hidden in add mode.

Take an example. The page is opened with -1 and the user types "123456", which is already stored. Today `AddStudent(123456, student)` runs and the page closes. With the change, `editMode` is false and `StudentExists(123456)` is true, so the dialog reads "Die Matrikelnummer 123456 ist bereits" followed by the stored first and last name and "zugeordnet. Bitte den vorhandenen Eintrag bearbeiten.", and nothing is written. If the user types "12a456", both versions show "Die eingegebene Matrikelnummer ist ungültig."

A test should pin three things. An add-mode save with a stored number must leave that record untouched and keep the page open. An edit-mode save must still update the record. An invalid number must still produce the original message rather than the new one. I also update the summary of `insertOrUpdateStudent` so it no longer claims that only an invalid number keeps the page open.

@@ -26,9 +26,14 @@
         private IAddEditStudentCaller caller;
         /// <summary>
         /// Number passed in at construction, where the default -1 means none was given. Deleting
-        /// and the add/edit mode check use this value, not the textbox.
+        /// uses this value, not the textbox, and the add/edit mode is decided from it once.
         /// </summary>
         private int matrikelnummer;
+        /// <summary>
+        /// True when the page was opened for a student that already exists. Fixed at construction,
+        /// so that saving in add mode can refuse a number that is already stored.
+        /// </summary>
+        private bool editMode;
 
         public AddEditStudentPage(IAddEditStudentCaller caller, bool notSignedInWarning, int matrikelnummer = -1) {
             InitializeComponent();
@@ -67,8 +72,10 @@
                 scan_date_picker.Value = DateTime.Now;
             };
 
+            editMode = SQLiteDatabaseInterface.Instance.StudentExists(matrikelnummer);
+
             //If the student existst, the info are preloaded
-            if (SQLiteDatabaseInterface.Instance.StudentExists(matrikelnummer)) {
+            if (editMode) {
                 Student student = SQLiteDatabaseInterface.Instance.GetStudent(matrikelnummer);
 
                 matrikel_nummer_textbox.IsEnabled = false;
@@ -101,7 +108,7 @@
         }
 
         private void changeMode() {
-            if (SQLiteDatabaseInterface.Instance.StudentExists(matrikelnummer)) {
+            if (editMode) {
                 title_label.Content = "Studierenden bearbeiten";
                 delete_btn.Opacity = 100;
             } else {
@@ -129,7 +136,8 @@
 
         /// <summary>
         /// Saves through AddStudent for both new and existing students, using the number typed in
-        /// the textbox. On an invalid number it shows a dialog and the page stays open.
+        /// the textbox. On an invalid number, or in add mode on a number that already belongs to a
+        /// stored student, it shows a dialog and the page stays open.
         /// </summary>
         private void insertOrUpdateStudent() {
             //also check if matrikelnummer is valid
@@ -141,6 +149,14 @@
                 matrikel_num = Convert.ToInt32(matrikel_nummer_textbox.Text);
             } catch (Exception e) when (e is FormatException || e is OverflowException) {
                 errormsg = "Die eingegebene Matrikelnummer ist ungültig.";
+            }
+
+            // In add mode the number must not belong to a stored student yet, because AddStudent
+            // would replace that student's data without asking.
+            if (String.IsNullOrWhiteSpace(errormsg) && !editMode && SQLiteDatabaseInterface.Instance.StudentExists(matrikel_num)) {
+                Student existing = SQLiteDatabaseInterface.Instance.GetStudent(matrikel_num);
+                errormsg = String.Format("Die Matrikelnummer {0} ist bereits {1} {2} zugeordnet. Bitte den vorhandenen Eintrag bearbeiten.",
+                    matrikel_num, existing.FirstName, existing.LastName);
             }
 
             Student student = new Student();
